Config cells that hold text are read badly. ToStringArray cuts at every comma and strips every bracket, even inside double quotes, so one quoted sentence with a comma arrives as two items and every later item shifts. Tables are only available as whole numbers; there is no way to read rows of text or of fractions.

A properly quoted item should come back whole, commas and brackets included, even when that one item is the entire cell. Callers should be able to read tables of text and of floats in the same three notations. Unquoted text, unclosed quotes and whole-number tables must read as they do today.

ToStringArray starts by deleting every '[' and ']' from the cell, then splits what is left at every comma, and only afterwards trims blanks and double quotes off each piece. By the time the code looks at a quote, the damage is done: the comma that the quote was meant to protect has already become a boundary, and the brackets are gone. The quotes are therefore decoration that gets removed, although the method's own summary presents ["a","b"] as an accepted form.

Take the cell ["Win 3,000 gold","Open [daily] chest"]. Under the present lines the brackets go first, the split then yields three pieces, and the result is Win 3, then 000 gold, then Open daily chest. The writer of that cell clearly means two items. With quotes respected, the result is Win 3,000 gold and Open [daily] chest. The count matters as much as the text, because a caller that picks an item by position gets the wrong one as soon as an earlier item contains a comma.

The second gap is in the tables. ToInt32Array2d and ToInt64Array2d both take rows from SplitRows and convert each row to whole numbers. Nothing does the same for float or string, even though SplitRows itself hands back plain strings and does not care what a row holds. ToStringArray is no substitute, since it flattens nested brackets on purpose and the row structure is lost.

These two needs belong together. A text table built on the present SplitRows would inherit the quoting problem in a worse form: its regular expression treats any bracket as a row boundary, and the fallback splits at any '|' or ';'. An item such as "[daily] chest" inside a row would produce a row of its own. So rows and items have to agree on what is quoted, and I want that decided in one place.

I plan one helper, MarkQuoted, which returns a bool per character saying whether it lies inside a quoted item. SplitRows and ToStringArray then become simple loops that ignore separators at marked positions. The alternative the code suggests is a longer regular expression for each of the two methods, but the rule for where a quote closes would then be written twice and would be hard to read. A full json parser is no better, because cells such as a,b or 1,2|3,4 are not json.

The rule for a quote has to be careful, because unquoted text can contain one. A quote opens an item only when nothing but blanks stands between it and the start of the text, a bracket or a separator. It closes at the first later quote that is followed, after optional blanks, by the end of the text or by a character that can end an item. If no such quote exists, nothing is marked. The cell 5" pipe,b therefore still gives 5" pipe and b, and the cell "a,b with its quote never closed still gives a and b.

Which characters can end an item depends on the kind of cell. In a list it is a comma or a closing bracket; in a table it is also '|' or ';'. I keep these as two constants and pass the right one in. If the list reader accepted '|' as well, it would treat a quote before a bar as closing, although a bar has no meaning for ToStringArray, which splits only at commas.

I considered backslash escapes, so that a quoted item could contain a quote followed by a comma. Today a backslash in an item is kept literally, and a quoted item that ends in a backslash is valid. Reading \" as an escaped quote would make that item run on into its neighbour, so I leave backslashes alone. The price is that a quoted item containing a quote directly before a comma is still cut there, as it is now.

The clean-up of each item stays the same: trim, strip quotes, trim again, and replace an empty result with def. That keeps the less obvious results too. The cell [] still gives a single def, a trailing comma still gives a def at the end, and blanks just inside the quotes still disappear. Nested brackets outside quotes are still dropped, so [["a"],["b"]] read as a list remains a and b.

One result does change for existing cells: text in which one pair of quotes encloses the entire list. "a,b" with its quotes gives a and b today and will give the single item a,b. That follows directly from letting quotes protect commas, and I see no way to honour one without the other. ToStringArray is used for config.currencyTypeUpperLimit in CrossServerWarUtil; such a cell is probably unquoted or quoted item by item, but the config data should be checked for this form.

The numeric tables must not take part in this. In LIST_SEPARATORS the double quote is a mere separator, so a number table with quotes around the whole cell currently splits into its rows, and it should keep doing so. SplitRows therefore gets a flag, and the number readers pass false, which leaves every position unmarked. BeginnerActivityUtil and AssistantUtil read their cells through these two methods and should see no difference.

Replacing the regular expression in SplitRows needs the same care. It matches a '[' followed by no other bracket up to a ']', which is the innermost group. The loop remembers the latest '[' and emits a row at the next ']', then forgets the opening, which selects the same groups in the same order. For [[1,2],[3,4]] both give the rows 1,2 and 3,4. An empty group still yields an empty row, while empty parts between '|' or ';' are still skipped, and ';' is still used only when there is no '|'.

With four table readers, the loop that converts row by row would exist four times. I put it into one generic helper, ReadRows, which takes the row converter as a delegate, so each reader is a single return statement. ToSingleArray2d then uses ToSingleArray for each row, and ToStringArray2d uses ToStringArray with the caller's def. Null or empty text gives no rows in every reader, since SplitRows returns an empty array for it.

A test should pin the two-item cell above, the unclosed quote, the quote in mid-item, [] giving one def, and the wholly quoted list. For text tables, "x|y",z|w should give the rows x|y, z and w, and [["a","[b]"],["c"]] should give a, [b] and then c. For floats, [[1.5,2],[3,4]] should keep 1.5 in the first row. The whole-number readers deserve the same cells in all three notations, including an empty bracket group and a quoted cell, so that the new row loop is held to the results of the regular expression.

@@ -12,12 +12,19 @@
 {
 	/// <summary>
 	/// Conversions of values to and from text. Config cells hold lists as "1,2,3" or "[1,2,3]"
-	/// and tables as "[[1,2],[3,4]]", "1,2;3,4" or "1,2|3,4".
+	/// and tables as "[[1,2],[3,4]]", "1,2;3,4" or "1,2|3,4". In cells of text an item may stand
+	/// in double quotes; the commas, brackets, '|' and ';' between them then belong to the item.
 	/// </summary>
 	public static class StringUtil
 	{
 		static readonly char[] LIST_SEPARATORS = new char[] { ',', ';', '|', '[', ']', '"', ' ', '\t', '\r', '\n' };
 
+		/// <summary>The characters that can end an item in a list cell of text.</summary>
+		const string LIST_ITEM_ENDS = ",]";
+
+		/// <summary>The characters that can end an item in a table cell of text.</summary>
+		const string TABLE_ITEM_ENDS = ",]|;";
+
 		/// <summary>The object written as XML, for logs; "null" for none, its ToString when XML cannot hold it.</summary>
 		public static string toXML<T>(this T obj)
 		{
@@ -124,53 +131,91 @@
 		/// <summary>The rows of a table cell, each as its numbers.</summary>
 		public static int[][] ToInt32Array2d(this string s)
 		{
-			string[] rows = SplitRows(s);
-			int[][] result = new int[rows.Length][];
+			return ReadRows<int>(s, false, ToInt32Array);
+		}
+
+		public static long[][] ToInt64Array2d(string s)
+		{
+			return ReadRows<long>(s, false, ToInt64Array);
+		}
+
+		/// <summary>The rows of a table cell, each as its numbers as floats, e.g. "[[1.5,2],[3,4]]".</summary>
+		public static float[][] ToSingleArray2d(this string s)
+		{
+			return ReadRows<float>(s, false, ToSingleArray);
+		}
+
+		/// <summary>Every row of a table cell, converted by readRow; no rows for null or empty text.</summary>
+		static T[][] ReadRows<T>(string s, bool quotes, Func<string, T[]> readRow)
+		{
+			string[] rows = SplitRows(s, quotes);
+			T[][] result = new T[rows.Length][];
 			for (int i = 0; i < rows.Length; i++)
 			{
-				result[i] = ToInt32Array(rows[i]);
+				result[i] = readRow(rows[i]);
 			}
 			return result;
 		}
 
-		public static long[][] ToInt64Array2d(string s)
-		{
-			string[] rows = SplitRows(s);
-			long[][] result = new long[rows.Length][];
-			for (int i = 0; i < rows.Length; i++)
-			{
-				result[i] = ToInt64Array(rows[i]);
-			}
-			return result;
-		}
-
 		/// <summary>
 		/// Rows of a table cell: the innermost [...] groups when there are any, else the parts
-		/// between '|' (or ';' when there is no '|').
-		/// </summary>
-		static string[] SplitRows(string s)
+		/// between '|' (or ';' when there is no '|'). With quotes, the marks inside a quoted item
+		/// do not count; without, a double quote is a character like any other.
+		/// </summary>
+		static string[] SplitRows(string s, bool quotes)
 		{
 			if (string.IsNullOrEmpty(s))
 			{
 				return new string[0];
 			}
-			MatchCollection groups = Regex.Matches(s, @"\[([^\[\]]*)\]");
-			if (groups.Count > 0)
-			{
-				string[] rows = new string[groups.Count];
-				for (int i = 0; i < groups.Count; i++)
-				{
-					rows[i] = groups[i].Groups[1].Value;
-				}
-				return rows;
-			}
-			char separator = s.IndexOf('|') >= 0 ? '|' : ';';
-			return s.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+			bool[] quoted = quotes ? MarkQuoted(s, TABLE_ITEM_ENDS) : new bool[s.Length];
+			List<string> rows = new List<string>();
+			char separator = ';';
+			int open = -1;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (quoted[i])
+				{
+					continue;
+				}
+				if (s[i] == '[')
+				{
+					open = i;
+				}
+				else if (s[i] == ']' && open >= 0)
+				{
+					rows.Add(s.Substring(open + 1, i - open - 1));
+					open = -1;
+				}
+				else if (s[i] == '|')
+				{
+					separator = '|';
+				}
+			}
+			if (rows.Count > 0)
+			{
+				return rows.ToArray();
+			}
+			int start = 0;
+			for (int i = 0; i <= s.Length; i++)
+			{
+				if (i < s.Length && (quoted[i] || s[i] != separator))
+				{
+					continue;
+				}
+				if (i > start)
+				{
+					rows.Add(s.Substring(start, i - start));
+				}
+				start = i + 1;
+			}
+			return rows.ToArray();
 		}
 
 		/// <summary>
 		/// The items of a list cell ("a,b" or ["a","b"], nested brackets flattened), unquoted and
-		/// trimmed; an empty item becomes def. Empty for null or empty text.
+		/// trimmed; an empty item becomes def. Commas and brackets inside a quoted item are kept;
+		/// a quote that is never closed protects nothing. Empty for null or empty text.
 		/// </summary>
 		public static string[] ToStringArray(string s, string def)
 		{
@@ -178,16 +223,40 @@
 			{
 				return new string[0];
 			}
-			string[] items = s.Replace("[", string.Empty).Replace("]", string.Empty).Split(',');
-			for (int i = 0; i < items.Length; i++)
-			{
-				items[i] = items[i].Trim().Trim('"').Trim();
-				if (items[i].Length == 0)
-				{
-					items[i] = def;
-				}
-			}
-			return items;
+			bool[] quoted = MarkQuoted(s, LIST_ITEM_ENDS);
+			List<string> items = new List<string>();
+			StringBuilder item = new StringBuilder();
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (!quoted[i] && c == ',')
+				{
+					items.Add(CleanItem(item.ToString(), def));
+					item.Length = 0;
+				}
+				else if (quoted[i] || (c != '[' && c != ']'))
+				{
+					item.Append(c);
+				}
+			}
+			items.Add(CleanItem(item.ToString(), def));
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// The rows of a table cell of text, each read as by ToStringArray, e.g.
+		/// [["a","b"],["c"]] or "a,b|c". No rows for null or empty text.
+		/// </summary>
+		public static string[][] ToStringArray2d(string s, string def)
+		{
+			return ReadRows<string>(s, true, row => ToStringArray(row, def));
+		}
+
+		/// <summary>An item without its quotes and outer blanks; def when nothing is left.</summary>
+		static string CleanItem(string item, string def)
+		{
+			string clean = item.Trim().Trim('"').Trim();
+			return clean.Length == 0 ? def : clean;
 		}
 
 		/// <summary>"key;value|key;value" as int pairs, e.g. "201;100|5001;2" (currency 201 x100, item 5001 x2).</summary>
@@ -208,6 +277,60 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// For every character of a cell of text, whether it lies in a quoted item (the quotes
+		/// included). A quote opens an item only at its start, blanks aside.
+		/// </summary>
+		static bool[] MarkQuoted(string s, string itemEnds)
+		{
+			bool[] quoted = new bool[s.Length];
+			bool atItemStart = true;
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				int close = atItemStart && c == '"' ? FindClosingQuote(s, i, itemEnds) : -1;
+				if (close >= 0)
+				{
+					for (int j = i; j <= close; j++)
+					{
+						quoted[j] = true;
+					}
+					i = close;
+					atItemStart = false;
+				}
+				else if (c == '[' || itemEnds.IndexOf(c) >= 0)
+				{
+					atItemStart = true;
+				}
+				else if (!char.IsWhiteSpace(c))
+				{
+					atItemStart = false;
+				}
+			}
+			return quoted;
+		}
+
+		/// <summary>
+		/// The index of the quote closing the one at open: the first later quote that is followed,
+		/// blanks aside, by one of itemEnds or the end of the text. -1 when there is none.
+		/// </summary>
+		static int FindClosingQuote(string s, int open, string itemEnds)
+		{
+			for (int i = s.IndexOf('"', open + 1); i >= 0; i = s.IndexOf('"', i + 1))
+			{
+				int next = i + 1;
+				while (next < s.Length && char.IsWhiteSpace(s[next]))
+				{
+					next++;
+				}
+				if (next == s.Length || itemEnds.IndexOf(s[next]) >= 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>A list for logs: "[a,b,c]", "null" for none.</summary>
